In the main-indicator grid, the two earnings-per-share rows are shown to four decimals. The other per-share rows (net assets, capital reserve, undistributed profit, operating cash flow) and the plain ratio and turnover rows instead go through the same conversion as company-wide totals such as net profit, with no fixed precision requested. These are small numbers where the decimals carry the meaning, and readers compare them across periods. All of them should be shown to four decimals, like earnings per share. Totals, percentage rows, row order, titles and colouring should stay as they are.

The row list pairs each title and member path with a conversion type, an optional format string and a colour rule. The two earnings rows, `epsjb` and `epskcjb`, ask for `StringConvertType.DecimalPoints` with `"F4"`. Right below them, `parentnetprofit` asks for `StringConvertType.Digits` with a null format, which makes sense for a company-wide amount in yuan. The trouble is that `bps`, `mgzbgj`, `mgwfplr` and `mgjyxjje` ask for exactly what `parentnetprofit` asks for, although their titles say they are per-share amounts, just like the earnings rows.

The ratio rows have the same mismatch. `ld`, `sd`, `qycs` and `cqbl` are plain ratios, and `toazzl`, `chzzl` and `yszkzzl` are turnover rates, yet all seven carry `Digits` and null. `zcfzl`, which sits among them, is different: it is a percentage and already uses `Percents`, so it is right as it stands. The cause is simply the choice of conversion per row, so the remedy belongs in this list and not in whatever performs the conversion.

I have to be careful about what `Digits` does with a small value, because that logic lives in the converter. It is probably tuned for large sums, perhaps shortening them, and it probably applies some default precision to small ones. What I can say for certain is that these rows state no precision of their own and share a setting with totals that are many orders of magnitude larger. Changing `Digits` itself would touch `parentnetprofit` and probably rows in other statements, which nobody wants here.

For the replacement I want the pair that already works in this grid, `DecimalPoints` with `"F4"`, and not a new combination. Two decimals would look tidier for the ratios, but it is the wrong choice for turnover. An asset turnover of 0.0312 in one period and 0.0348 in the next would both read 0.03, and the grid exists to compare periods side by side. Four decimals keep them apart, and the per-share rows then line up with earnings per share.

Concretely, take a net assets per share value of 5.1. Under the present lines the `bps` row hands the converter `Digits` and a null format, the same request a net profit in the hundreds of millions makes. Under the new lines it hands over `DecimalPoints` and `"F4"`, and the standard .NET meaning of that format gives 5.1000, assuming the converter passes the string through as it probably does for the earnings rows. For `toazzl`, the value 0.0312 goes from the same unspecific request to one that yields 0.0312 in full.

I could edit eleven rows by repeating the enum and the literal in each, but that is how this kind of drift starts: one row gets changed and its neighbours do not. Instead I add a small private static method, `FixedPointRow`, that takes only the title and the path and fills in the conversion, the format and `ColorConvertType.Enums`. The format string sits in one constant, so the precision is decided once. Being static, the method can safely be called from the constructor.

The two earnings rows and `DefalutModel` move to the same method as well. Their arguments come out identical to today's: same title, same path, null third argument, `DecimalPoints`, `"F4"` and `Enums`. The comment in the constructor says the default uses the same values as the first row, and this makes that harder to break. I keep them as two separate instances, as they are now, because whether the grid compares models by reference is not something I want to influence.

Colouring needs no decision. Every row I touch already carries `ColorConvertType.Enums`, and the method always passes that, so the colour rule each row requests is unchanged. The growth rows `sjltz` and `sjlktz` need `Percents` and `ColorConvertType.Percent`, so they stay written out in full, as do the margin rows and `zcfzl`. The order of the list also stays, which matters because it determines the order of the rows on screen.

`FinancialGrid` creates the strategy with `new MainIndicatorStrategy()`, and the public parameterless constructor stays, so nothing changes for it at compile time. The visible effect is the text in those eleven rows. If the grid also uses a selected row's format somewhere else, such as a chart label, that would probably follow to four decimals too, which is consistent but worth a look when running it. The file's opening comment mentions four decimals only for earnings, so it has to be widened.

A test can stay on the models. After `InitHeader`, it should pin that the thirteen fixed-point rows all carry `DecimalPoints`, `"F4"` and `Enums`, that `parentnetprofit` still carries `Digits` with a null format, and that `zcfzl` still carries `Percents`. It should also check that the titles and paths appear in the same sequence as before, and that `DefalutModel` matches the first row field by field. A display check with 5.1 and 0.0312 would then confirm my assumption about how the converter treats the format string.

@@ -1,7 +1,8 @@
 /*
  * Main-indicator strategy for FinancialGrid. It defines the indicator rows, formatting per-share
- * earnings to four decimals and growth rates as percents with percent-based colouring. It adds one
- * data column per MainIndicatorRowsItem from the FinancialViewModel shared under SingletonID.
+ * amounts, plain ratios and turnover rates to four decimals, and growth rates as percents with
+ * percent-based colouring. Company-wide amounts keep the Digits conversion. It adds one data
+ * column per MainIndicatorRowsItem from the FinancialViewModel shared under SingletonID.
  * Paging and counting work the same way as in the other strategies: five columns at a time, with
  * the window chosen by MoveNext.
  */
@@ -18,11 +19,26 @@
     /// </summary>
     public class MainIndicatorStrategy : DefaultFinacialDataStrategy
     {
+        /// <summary>
+        /// Precision of per-share amounts, ratios and turnover rates. Small turnover rates would
+        /// look alike across periods with fewer decimals.
+        /// </summary>
+        private const string FixedPointFormat = "F4";
+
         public MainIndicatorStrategy()
         {
             // Uses the same values as the first row of InitHeader. FinancialGrid.Init selects it
             // and Title falls back to it.
-            DefalutModel = new FinancialHeadModel("基本每股收益（元）", "epsjb", null, StringConvertType.DecimalPoints, "F4",ColorConvertType.Enums);
+            DefalutModel = FixedPointRow("基本每股收益（元）", "epsjb");
+        }
+
+        /// <summary>
+        /// Builds a row for a small value whose decimals matter: a per-share amount, a plain ratio
+        /// or a turnover rate. Company-wide amounts use Digits and percentages use Percents instead.
+        /// </summary>
+        private static FinancialHeadModel FixedPointRow(string title, string path)
+        {
+            return new FinancialHeadModel(title, path, null, StringConvertType.DecimalPoints, FixedPointFormat, ColorConvertType.Enums);
         }
 
         /// <summary>
@@ -34,8 +50,8 @@
             base.InitHeader();
             RowHeader = new List<FinancialHeadModel>
             {
-                new FinancialHeadModel("基本每股收益（元）", "epsjb", null, StringConvertType.DecimalPoints, "F4",ColorConvertType.Enums),
-                new FinancialHeadModel("扣非每股收益（元）", "epskcjb", null, StringConvertType.DecimalPoints, "F4",ColorConvertType.Enums),
+                FixedPointRow("基本每股收益（元）", "epsjb"),
+                FixedPointRow("扣非每股收益（元）", "epskcjb"),
                 new FinancialHeadModel("归母净利润（元）", "parentnetprofit", null, StringConvertType.Digits, null, ColorConvertType.Enums),
                 new FinancialHeadModel("归母净利润同比增长率", "sjltz", null, StringConvertType.Percents, null,ColorConvertType.Percent),
                 new FinancialHeadModel("扣非净利润同比增长率", "sjlktz", null, StringConvertType.Percents, null,ColorConvertType.Percent),
@@ -43,20 +59,20 @@
                 new FinancialHeadModel("营收同比增长率", "ystz", null, StringConvertType.Percents, null,ColorConvertType.Percent),
                 new FinancialHeadModel("净资产收益率", "roejq", null, StringConvertType.Percents,null, ColorConvertType.Enums),
                 new FinancialHeadModel("总资产收益率", "roa", null, StringConvertType.Percents, null, ColorConvertType.Enums),
-                new FinancialHeadModel("每股净资产（元）", "bps", null, StringConvertType.Digits, null, ColorConvertType.Enums),
-                new FinancialHeadModel("每股资本公积（元）", "mgzbgj", null, StringConvertType.Digits, null, ColorConvertType.Enums),
-                new FinancialHeadModel("每股未分配利润（元）", "mgwfplr", null, StringConvertType.Digits, null, ColorConvertType.Enums),
-                new FinancialHeadModel("每股经营现金流（元）", "mgjyxjje", null, StringConvertType.Digits, null, ColorConvertType.Enums),
+                FixedPointRow("每股净资产（元）", "bps"),
+                FixedPointRow("每股资本公积（元）", "mgzbgj"),
+                FixedPointRow("每股未分配利润（元）", "mgwfplr"),
+                FixedPointRow("每股经营现金流（元）", "mgjyxjje"),
                 new FinancialHeadModel("毛利率", "xsmll", null, StringConvertType.Percents,null, ColorConvertType.Enums),
                 new FinancialHeadModel("净利率", "xsjll", null, StringConvertType.Percents,null, ColorConvertType.Enums),
-                new FinancialHeadModel("流动比率", "ld", null, StringConvertType.Digits, null, ColorConvertType.Enums),
-                new FinancialHeadModel("速动比率", "sd", null, StringConvertType.Digits, null, ColorConvertType.Enums),
+                FixedPointRow("流动比率", "ld"),
+                FixedPointRow("速动比率", "sd"),
                 new FinancialHeadModel("资产负债率", "zcfzl", null, StringConvertType.Percents,null, ColorConvertType.Enums),
-                new FinancialHeadModel("权益乘数", "qycs", null, StringConvertType.Digits, null, ColorConvertType.Enums),
-                new FinancialHeadModel("产权比率","cqbl", null, StringConvertType.Digits, null, ColorConvertType.Enums),
-                new FinancialHeadModel("总资产周转率","toazzl", null, StringConvertType.Digits, null, ColorConvertType.Enums),
-                new FinancialHeadModel("存货周转率","chzzl", null, StringConvertType.Digits, null, ColorConvertType.Enums),
-                new FinancialHeadModel("应收账款周转率","yszkzzl", null, StringConvertType.Digits, null, ColorConvertType.Enums),
+                FixedPointRow("权益乘数", "qycs"),
+                FixedPointRow("产权比率", "cqbl"),
+                FixedPointRow("总资产周转率", "toazzl"),
+                FixedPointRow("存货周转率", "chzzl"),
+                FixedPointRow("应收账款周转率", "yszkzzl"),
             };
         }
 
